Renewal validation of the load component checks the axles in two passes: first the axle details, then the load-dimension edits. Each pass looks up the axle weights by AxleUid again. Every validator call also re-reads the rule parameters from the same three special-field controls. A two-axle permit therefore repeats all of its weight lookups and does the control work four times over, while the user waits on the review screen. We want each axle's weights looked up once and each control read once per validation. The errors, overridable errors, warnings and axle labels must stay exactly as they are.

The load-component part of validateAllForRenewal goes over the axles twice. The first pass feeds ValidateAxleDetails, the second feeds validateEditsForLoadDimensionPage. Both passes choose their axles by the same rule: when vinValidationOption is "OPT-2" or "OPT-3", they use the distinct AxleUid values of the chart rows whose WeightSpcOnly is "Y"; otherwise they use the single AxleUid on mcsPermitOdowLoadDimDto. Each pass works this out from scratch, and each one calls getMcsPermitAxleWgtDtos for every axle it visits.

That lookup is the expensive part. It goes through a service locator to an axle weight service, so it is most likely a database query. The second pass asks for exactly the keys that the first pass has just asked for, and nothing in these lines suggests that the answer could differ. The repeat buys nothing and adds a round trip per axle to a page request.

The second source of waste is the rule parameter list. Every branch creates permitRuleParamVoList1 and fills it with GetPermitRuleParamVoList from the annual general, mobile home and trailer axle controls. Seven branches do this, and inside the loops it happens once per axle. I expect that method to walk the control's fields and build value objects, so it costs more than a property read, and its input is the same every time.

A concrete case shows the size of it. Take "OPT-2" and a chart whose flagged rows carry AxleUid 10 and 20, with both passes running. Today the weight lookups are 10, 20, 10, 20, so four calls, and four validator calls times three controls make twelve GetPermitRuleParamVoList calls. With the inputs prepared once, the lookups are 10 and 20, and the controls are read three times in total. The validators still run four times, with the same labels and with axleCount 1 and 2.

The other path gains too. With an empty vinValidationOption, the present lines look up the load dimension's AxleUid once in each pass and read the controls six times. Afterwards it is one lookup and three reads. This is probably the more common shape of permit, so it matters that the improvement is not limited to the chart-driven options.

I prepare everything just before the first pass, right after loadtype. The load dimension record and the chart are both in hand at that point, and the block encloses both passes, so plain locals are enough. A field on the class would be wrong: the data belongs to one validation of one permit and should not outlive the call.

For the weights I considered a dictionary keyed by AxleUid and filled on demand. It is more machinery than the code needs. Both loops index axleUids with i, so a list in the same order, chartAxleWgtDtos, lines up directly, and chartAxleWgtDtos[i] is always the answer for axleUids[i]. The first pass visits every entry anyway, so filling the list up front costs no lookup that it would not have made.

The two paths must not pay for each other. The row filter includes usesChartAxles, so outside "OPT-2" and "OPT-3" the filtered rows, axleUids and chartAxleWgtDtos are all empty and no chart axle is looked up. In the other direction, loadDimAxleWgtDtos is read only when usesChartAxles is false and stays null otherwise, and only the else branches touch it. Hoisting mcsPermitLoadChartD and axleUids also means that both inner declarations have to go, because C# does not let a nested block redeclare a local of the enclosing one.

The main risk in sharing inputs is mutation. Today each validator call gets a new rule parameter list, and a validator may well append axle-specific parameters to the list it receives. If all calls shared one instance, anything added for axle 1 would leak into axle 2 and into the second pass, and a rule could fire with the wrong values. So each call still gets its own list, now built as a copy of loadComponentRuleParams. The weights get the same treatment through ToList. Copying a short in-memory list is negligible next to a lookup.

Those copies are shallow, so the elements are shared. If a validator changes properties on a weight object or on a PermitRuleParamVo, a later call would now see the change, where today it would see freshly read data. I would expect these validators only to read the elements, but that has to be checked in ValidateAxleDetails and validateEditsForLoadDimensionPage before this goes in. The same check should confirm that neither of them writes axle weights, since all weights are now read before the first validator runs.

The case with no flagged rows keeps its particular behaviour. Under "OPT-3" with no WeightSpcOnly row, the first loop runs zero times, and the second pass takes the branch that validates once as axle 1 with an empty weight list. That branch keeps its own new list of PermitAxleWgtDtoVo and changes only in where its rule parameters come from. There is one small cost: if the second pass does not run for such a permit, the three controls are now read once where they were not read before. That is a few in-memory reads with no lookup, and I accept it.

I leave the rest of each branch as it is. The first and later axles still take their power-unit count and VceFileNbr from the i-th filtered row, and the non-chart branch of the second pass still turns a LoadTypeQuantity of 0 into "0", while the chart branches produce an empty string. It is tempting to fold the i == 0 and else branches together, since they differ only in label and axleCount, but that is a tidy-up and would blur a change whose whole point is to do less work. The one comment that says the rule parameters are rebuilt from the controls on each pass does become untrue, so it is reworded.

Nothing changes for callers. The permit details page constructs the helper with itself and passes the three error collections, the two weight strings and its validator, and the signature and the order of validator calls stay as they are.

A test should use a counting stand-in for the axle weight service. For "OPT-2" with flagged AxleUid 10 and 20 and both passes running, it should see exactly one lookup for each uid, and for an empty option exactly one lookup of the load dimension's AxleUid. It should also have the first validator append a parameter to the list it receives and check that the next call does not see it, because that isolation is what a later simplification could most easily break. Finally, the no-flagged-rows case should show no lookup at all and one load-dimension edit call with an empty weight list.

@@ -315,13 +315,29 @@
                 // string instead of an index error.
                 var loadtype = mcsPermitLoadChartDto.Count > 0 ? mcsPermitLoadChartDto[0].LoadType : String.Empty;
 
-                if (StringUtil.equalsIgnoreCaseOr(vinValidationOption, "OPT-2", "OPT-3"))
-                {
-	                // Only rows whose WeightSpcOnly is exactly "Y" (case-sensitive) take part. If
-	                // no row is flagged, the loop below runs zero times, and this first pass
+                // The two axle passes below (axle details first, load-dimension edits second) work
+                // from the same inputs, so these are read once here. Every validator call receives
+                // its own copy of the lists, so an entry that one call adds never reaches another.
+                var usesChartAxles = StringUtil.equalsIgnoreCaseOr(vinValidationOption, "OPT-2", "OPT-3");
+                // Rule parameters of the three load-component controls, in the order 405, 406, 407.
+                var loadComponentRuleParams = new List<PermitRuleParamVo>();
+                loadComponentRuleParams.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
+                loadComponentRuleParams.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
+                loadComponentRuleParams.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+                // Only rows whose WeightSpcOnly is exactly "Y" (case-sensitive) take part, and only
+                // on the OPT path. On the non-OPT path both lists stay empty.
+                var mcsPermitLoadChartD = mcsPermitLoadChartDto.Where(a => usesChartAxles && a.WeightSpcOnly == "Y").ToList();
+                var axleUids = mcsPermitLoadChartD.Select(a => a.AxleUid).Distinct().ToList();
+                // chartAxleWgtDtos[i] holds the weights of axleUids[i]. The load dimension's own
+                // axle is looked up only on the non-OPT path, which is the only one to use it.
+                var axleWgtService = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService();
+                var chartAxleWgtDtos = axleUids.Select(uid => axleWgtService.getMcsPermitAxleWgtDtos(uid)).ToList();
+                var loadDimAxleWgtDtos = usesChartAxles ? null : axleWgtService.getMcsPermitAxleWgtDtos(mcsPermitOdowLoadDimDto.AxleUid);
+
+                if (usesChartAxles)
+                {
+	                // If no row is flagged, the loop below runs zero times, and this first pass
 	                // checks no axle details at all on this path.
-	                var mcsPermitLoadChartD = mcsPermitLoadChartDto.Where(a => a.WeightSpcOnly == "Y").ToList();
-	                var axleUids = mcsPermitLoadChartD.Select(a => a.AxleUid).Distinct().ToList();
 	                // Index 0 is checked as axle 1 with lblAxleDescription1, and every later index
 	                // as axle 2 with lblAxleDescription2. For each index i, the axle weights come
 	                // from axleUids[i], while the power-unit count and VCE file number come from
@@ -331,19 +347,15 @@
 	                {
 		                if (i == 0)
 		                {
-			                var mcsPermitAxleWgtDto = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService()
-				                .getMcsPermitAxleWgtDtos(axleUids[i]);
+			                var mcsPermitAxleWgtDto = chartAxleWgtDtos[i].ToList();
 			                axleDescription = Res.Text.lblAxleDescription1 + " : ";
 			                var nbrOfAxlePwrUnit = mcsPermitLoadChartD[i].NbrOfAxlePwrUnit;
 			                var axleWgtCount = mcsPermitAxleWgtDto.Count;
 			                var axleCount = 1;
 			                var vceFileNbrTemp = mcsPermitLoadChartD[i].VceFileNbr;
-			                var permitRuleParamVoList1 = new List<PermitRuleParamVo>();
-			                // Rule parameters are rebuilt from all three load-component controls
-			                // on each pass, so every ValidateAxleDetails call gets the full set.
-			                permitRuleParamVoList1.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
-			                permitRuleParamVoList1.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
-			                permitRuleParamVoList1.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+			                // A fresh copy of the shared rule parameters, so every
+			                // ValidateAxleDetails call starts from the full set and nothing else.
+			                var permitRuleParamVoList1 = new List<PermitRuleParamVo>(loadComponentRuleParams);
 			                // Passes the full chart, not only the filtered rows, together with
 			                // this axle's weights and their count. The fourth argument is true in
 			                // every ValidateAxleDetails call in this method.
@@ -353,8 +365,7 @@
 		                }
 		                else
 		                {
-			                var mcsPermitAxleWgtDto = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService()
-				                .getMcsPermitAxleWgtDtos(axleUids[i]);
+			                var mcsPermitAxleWgtDto = chartAxleWgtDtos[i].ToList();
 			                // Same call as for the first axle; only the label and axleCount 2
 			                // differ.
 			                axleDescription = Res.Text.lblAxleDescription2 + " : ";
@@ -362,10 +373,7 @@
 			                var axleWgtCount = mcsPermitAxleWgtDto.Count;
 			                var axleCount = 2;
 			                var vceFileNbrTemp = mcsPermitLoadChartD[i].VceFileNbr;
-			                var permitRuleParamVoList1 = new List<PermitRuleParamVo>();
-			                permitRuleParamVoList1.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
-			                permitRuleParamVoList1.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
-			                permitRuleParamVoList1.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+			                var permitRuleParamVoList1 = new List<PermitRuleParamVo>(loadComponentRuleParams);
 			                PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService()
 				                .ValidateAxleDetails(appErrors, overridableErrors, appErrorswarningmsg, true, axleDescription, nbrOfAxlePwrUnit, axleCount, mcsPermitLoadChartDto, vceFileNbr,
 					                vceFileNbrTemp, loadtype, permitRuleParamVoList1, axleWgtCount, mcsPermitAxleWgtDto, prevOdSupplementDto);
@@ -376,7 +384,7 @@
                 {
                     // Non-OPT path: the axle weights come from the load dimension's own AxleUid,
                     // and a single pass runs as axle 1.
-                    var mcsPermitAxleWgtDto = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService().getMcsPermitAxleWgtDtos(mcsPermitOdowLoadDimDto.AxleUid);
+                    var mcsPermitAxleWgtDto = loadDimAxleWgtDtos.ToList();
                         //axle1 validations
                         var nbrOfAxlePwrUnit = mcsPermitLoadChartDto.Count > 0 ? mcsPermitLoadChartDto[0].NbrOfAxlePwrUnit : mcsPermitOdowLoadDimDto.NbrOfAxlePwrUnit;
                         var axleWgtCount = mcsPermitAxleWgtDto.Count;
@@ -384,10 +392,7 @@
                         // VceWeightType fills the argument slot that the OPT path fills with the
                         // row's VCE file number.
                         var vceWeightType = mcsPermitOdowLoadDimDto.VceWeightType;
-                        var permitRuleParamVoList1 = new List<PermitRuleParamVo>();
-                        permitRuleParamVoList1.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
-                        permitRuleParamVoList1.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
-                        permitRuleParamVoList1.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+                        var permitRuleParamVoList1 = new List<PermitRuleParamVo>(loadComponentRuleParams);
                         PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().ValidateAxleDetails(
                                                                                                 appErrors, overridableErrors, appErrorswarningmsg, true, axleDescription, nbrOfAxlePwrUnit,
                                                                                                 axleCount, mcsPermitLoadChartDto, vceFileNbr, vceWeightType, loadtype, permitRuleParamVoList1, axleWgtCount, mcsPermitAxleWgtDto, prevOdSupplementDto
@@ -404,11 +409,9 @@
                     // Uses the same axle selection as the first pass, now driving
                     // validateEditsForLoadDimensionPage. That method also receives the two
                     // total-weight strings from the caller.
-                    if (StringUtil.equalsIgnoreCaseOr(vinValidationOption, "OPT-2", "OPT-3"))
+                    if (usesChartAxles)
                     {
                         //App errors and warnings on Load Component data
-                        var mcsPermitLoadChartD = mcsPermitLoadChartDto.Where(a => a.WeightSpcOnly == "Y").ToList();
-                        var axleUids = mcsPermitLoadChartD.Select(a => a.AxleUid).Distinct().ToList();
                         // Unlike the first pass, an empty filtered list still runs one validation
                         // as axle 1 in the else branch.
                         if (axleUids.Count > 0)
@@ -417,8 +420,7 @@
                             {
                                 if (i == 0)
                                 {
-                                    var mcsPermitAxleWgtDto = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService()
-                                        .getMcsPermitAxleWgtDtos(axleUids[i]);
+                                    var mcsPermitAxleWgtDto = chartAxleWgtDtos[i].ToList();
                                     axleDescription = Res.Text.lblAxleDescription1 + " : ";
                                     var nbrOfAxlePwrUnit = mcsPermitLoadChartD[i].NbrOfAxlePwrUnit;
                                     var axleWgtCount = mcsPermitAxleWgtDto.Count;
@@ -428,10 +430,7 @@
                                     // non-empty only when filtered rows exist. A quantity of 3
                                     // becomes "3"; 0 or less becomes an empty string.
                                     var loadTypeQuantity = mcsPermitLoadChartDto[0].LoadTypeQuantity > 0 ? mcsPermitLoadChartDto[0].LoadTypeQuantity.ToString() : String.Empty;
-                                    var permitRuleParamVoList1 = new List<PermitRuleParamVo>();
-                                    permitRuleParamVoList1.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
-                                    permitRuleParamVoList1.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
-                                    permitRuleParamVoList1.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+                                    var permitRuleParamVoList1 = new List<PermitRuleParamVo>(loadComponentRuleParams);
                                     PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().validateEditsForLoadDimensionPage(appErrors, appErrorswarningmsg,
                                                                                                                                                     context, axleCount, overridableErrors, vceFileNbrTemp, vceFileNbr, mcsPermitOdowLoadDimDto, permitRuleParamVoList1,
                                                                                                                                                     mcsPermitAxleWgtDto, mcsPermitLoadChartDto, nbrOfAxlePwrUnit, loadTypeQuantity,
@@ -439,8 +438,7 @@
                                 }
                                 else
                                 {
-                                    var mcsPermitAxleWgtDto = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService()
-                                        .getMcsPermitAxleWgtDtos(axleUids[i]);
+                                    var mcsPermitAxleWgtDto = chartAxleWgtDtos[i].ToList();
                                     // Same call as for the first axle; only the label and
                                     // axleCount 2 differ.
                                     axleDescription = Res.Text.lblAxleDescription2 + " : ";
@@ -449,10 +447,7 @@
                                     var axleCount = 2;
                                     var vceFileNbrTemp = mcsPermitLoadChartD[i].VceFileNbr;
                                     var loadTypeQuantity = mcsPermitLoadChartDto[0].LoadTypeQuantity > 0 ? mcsPermitLoadChartDto[0].LoadTypeQuantity.ToString() : String.Empty;
-                                    var permitRuleParamVoList1 = new List<PermitRuleParamVo>();
-                                    permitRuleParamVoList1.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
-                                    permitRuleParamVoList1.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
-                                    permitRuleParamVoList1.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+                                    var permitRuleParamVoList1 = new List<PermitRuleParamVo>(loadComponentRuleParams);
                                     PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().validateEditsForLoadDimensionPage(appErrors, appErrorswarningmsg,
                                                                                                                                                     context, axleCount, overridableErrors, vceFileNbrTemp, vceFileNbr, mcsPermitOdowLoadDimDto, permitRuleParamVoList1,
                                                                                                                                                     mcsPermitAxleWgtDto, mcsPermitLoadChartDto, nbrOfAxlePwrUnit, loadTypeQuantity,
@@ -473,10 +468,7 @@
                             // The chart may be empty on this path, so Count is checked before row
                             // 0 is read.
                             var loadTypeQuantity = mcsPermitLoadChartDto.Count > 0 && mcsPermitLoadChartDto[0].LoadTypeQuantity > 0 ? mcsPermitLoadChartDto[0].LoadTypeQuantity.ToString() : String.Empty;
-                            var permitRuleParamVoList1 = new List<PermitRuleParamVo>();
-                            permitRuleParamVoList1.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
-                            permitRuleParamVoList1.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
-                            permitRuleParamVoList1.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+                            var permitRuleParamVoList1 = new List<PermitRuleParamVo>(loadComponentRuleParams);
                             PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().validateEditsForLoadDimensionPage(appErrors, appErrorswarningmsg,
                                                                                                                                             context, axleCount, overridableErrors, vceFileNbrTemp, vceFileNbr, mcsPermitOdowLoadDimDto, permitRuleParamVoList1,
                                                                                                                                             mcsPermitAxleWgtDto, mcsPermitLoadChartDto, nbrOfAxlePwrUnit, loadTypeQuantity,
@@ -488,8 +480,7 @@
                         // The non-OPT path mirrors the first pass: weights come from the load
                         // dimension's AxleUid, and the power-unit count comes from chart row 0 or
                         // the load dimension.
-                        var mcsPermitAxleWgtDto = PermitServiceLayer.Service.odowServiceLocator.getMcsPermitAxleWgtService()
-                                                               .getMcsPermitAxleWgtDtos(mcsPermitOdowLoadDimDto.AxleUid);
+                        var mcsPermitAxleWgtDto = loadDimAxleWgtDtos.ToList();
                         var nbrOfAxlePwrUnit = mcsPermitLoadChartDto.Count > 0 ? mcsPermitLoadChartDto[0].NbrOfAxlePwrUnit : mcsPermitOdowLoadDimDto.NbrOfAxlePwrUnit;
                         var axleWgtCount = mcsPermitAxleWgtDto.Count;
                         var axleCount = 1;
@@ -497,10 +488,7 @@
                         // Unlike the OPT branches, a quantity of 0 here becomes "0". Only an empty
                         // chart yields an empty string.
                         var loadTypeQuantity = mcsPermitLoadChartDto.Count > 0 ? mcsPermitLoadChartDto[0].LoadTypeQuantity.ToString() : String.Empty;
-                        var permitRuleParamVoList1 = new List<PermitRuleParamVo>();
-                        permitRuleParamVoList1.AddRange(ucSpecialFieldViewAnnualGeneral.GetPermitRuleParamVoList());
-                        permitRuleParamVoList1.AddRange(ucSpecialFieldViewMobileHome.GetPermitRuleParamVoList());
-                        permitRuleParamVoList1.AddRange(ucSpecialFieldViewTrailerAxle.GetPermitRuleParamVoList());
+                        var permitRuleParamVoList1 = new List<PermitRuleParamVo>(loadComponentRuleParams);
                         PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().validateEditsForLoadDimensionPage(appErrors, appErrorswarningmsg,
                                                                                                                                         context, axleCount, overridableErrors, vceWeightType, vceFileNbr, mcsPermitOdowLoadDimDto,
                                                                                                                                         permitRuleParamVoList1, mcsPermitAxleWgtDto, mcsPermitLoadChartDto, nbrOfAxlePwrUnit, loadTypeQuantity,
